A conductor's switching plan has two size limits, on orders and on car references, but they exist only as bare numbers. Code that puts a plan together has to do its own adding up to learn whether the plan is too large. We want one shared answer to whether a plan fits, and how many car references it carries, without altering the plan's data or the limits.

SimulationConductorFreightPlan today is a bare positional record around Orders, and the protocol class states MaximumOrders as 32 and MaximumCarReferences as 1 << 10. Nothing joins the two. The first bound is a simple length comparison, but the second needs a sum over the CarIds of every order, and the contract neither offers that sum nor says what it covers. The session view model builds a plan straight from its order drafts when the action is save-conductor-orders, so it is a natural place to want the answer before sending.

I put the counting on the plan, since it only reads the plan's own data, and the comparison beside the constants, so the numbers and their meaning stay together. CountCarReferences is deliberately a method and not a computed property. A public property on a record would show up in its printed form, and a serializer such as System.Text.Json would write it out by default, which could change the shape of a plan that crosses a boundary or gets saved. The positional constructor stays as it is, so existing construction compiles unchanged.

The count is of references, not distinct cars: a car that is pulled by one order and set down by another counts twice. That follows the constant's name, and I read the bound as covering the whole plan, which its place beside MaximumOrders suggests but does not prove. The receiving side probably enforces these limits already, and it still has to be checked that it sums the same way. I state the plan-wide reading in the constant's comment so the two cannot drift apart silently.

Take 32 orders with 32 cars each. That is 1024 references, and FitsLimits returns true because both comparisons are inclusive. With 33 cars in each order the sum is 1056 and the answer is false, although the order count is fine. With 33 orders of one car each the answer is false on the order count alone, before any summing. Under the present contract each of these is just a plan, and the caller has to work out the difference.

The edge case that matters is an uninitialised ImmutableArray, whose Length throws. Runtime code that counts cars for a progress entry already treats a default CarIds as zero, so I do the same, and a default Orders counts as an empty list. That means FitsLimits accepts an empty or default plan: it judges size only, and its comment says so, to keep anyone from taking it for full validation. Tests should pin down the two exact bounds and one step past each, a car repeated across two orders counting twice, and default arrays at both levels giving zero without an exception.

@@ -27,7 +27,25 @@
 /// Fixed route order chosen and issued by one yard conductor.
 /// </summary>
 public sealed record SimulationConductorFreightPlan(
-    ImmutableArray<SimulationConductorFreightOrder> Orders);
+    ImmutableArray<SimulationConductorFreightOrder> Orders)
+{
+    /// <summary>
+    /// Car references summed over all orders; a car named by two orders counts twice, and an
+    /// uninitialised array counts as empty. This is a method so that it stays out of the record's
+    /// printed and serialized members.
+    /// </summary>
+    public int CountCarReferences()
+    {
+        if (Orders.IsDefault)
+            return 0;
+
+        var count = 0;
+        foreach (var order in Orders)
+            count += order.CarIds.IsDefault ? 0 : order.CarIds.Length;
+
+        return count;
+    }
+}
 
 /// <summary>
 /// Persisted conductor-authored switching work. Move facts are removed here;
@@ -87,9 +105,19 @@
     public const int OriginLegIndex = -1;
     public const int MaximumOrders = 32;
     /// <summary>
-    /// 1 &lt;&lt; 10 is 1024 car references.
+    /// 1 &lt;&lt; 10 is 1024 car references, summed over all orders of one plan.
     /// </summary>
     public const int MaximumCarReferences = 1 << 10;
+
+    /// <summary>
+    /// Whether a plan stays within <see cref="MaximumOrders"/> and
+    /// <see cref="MaximumCarReferences"/>, both inclusive. Only size is judged: an empty or
+    /// uninitialised order list fits, and the orders themselves are not validated.
+    /// </summary>
+    public static bool FitsLimits(SimulationConductorFreightPlan plan) =>
+        plan.Orders.IsDefault
+        || (plan.Orders.Length <= MaximumOrders
+            && plan.CountCarReferences() <= MaximumCarReferences);
 
     /// <summary>
     /// Matching uses ordinal, case-sensitive string equality against the five action names, so a
